Parts of the map marker wander when they are used more than once. Setting an event on a marker again shifts its text background by the label offset a second time. Starting the exclamation while one is still playing hides the icon too early and leaves it resting higher than before. The background should carry only the current event's offset, and the icon should always return to its starting height. When exclamations overlap, the latest one should play in full. Every caller's callback should still run, in order, once the icon has gone; an interrupted caller therefore waits longer.

The header comment promises that repeated hovers never drift, because both hover tweens start from a recorded rest position. Two other parts of the marker lack that protection. Both the text background in setEvent and the icon in showExclamation move relative to wherever they happen to be, so a repeated call builds on whatever the earlier one left behind. I treat these as one problem: a relative move with no memory of its base.

In setEvent the event's offset is added to textBG's current world position. The first call is right. Take a background at (10, 5) and an event with offsets 3 and -1: it lands on (13, 4), as intended. Setting the same event again gives (16, 3), though nothing about the event has changed. Switching instead to an event with offsets 1 and 2 gives (14, 6), which mixes both events, where (11, 7) is the right answer.

The exclamation problem is about overlap. showExclamation targets the icon's present local height plus 2, and hideExclamation takes 2 away again. That balances only if the icon is at rest when the pop begins. Suppose it rests at y = 1 and a second call arrives when the first tween has carried it to y = 2. The second tween aims at 4, and its completion leaves the icon at 2. The rest height has risen by exactly the distance already travelled, and later pops start from there.

There is also a visible fault before that. The present code never stops the first tween, so both run on the same transform, and the first one to finish calls hideExclamation. That deactivates the icon while the newer pop still has time left. EventNPC asks for 0.4 seconds, so a second request 0.2 seconds into the first would show its icon for only about half of its own duration.

For the background I remember the offset that is currently applied and move by the difference between the new offset and that one. I prefer this to storing an absolute rest position, because the sum is done in world space and the marker itself is moved by teleport. A recorded world position would go stale after such a move, while a recorded offset stays meaningful as long as the background travels with the marker, which it probably does as a child object. In the example, the repeated call moves it by zero and it stays at (13, 4), while the switch to the other event lands on (11, 7). A first call starts from a zero offset and gives the same result as today.

For the icon I record its local position when a pop starts with none in progress. If one is already running, I kill its tween and snap the icon back to that recorded height before building the new tween. The target is then the recorded height plus 2, and completion restores the recorded value instead of subtracting. With the numbers above, the second pop goes from 1 to 3 and ends back at 1. Recording at the start of a fresh pop, rather than once during setup, also respects any deliberate move of the icon between pops.

Killing the tween has a cost: its completion no longer fires, so the interrupted caller's callback would be lost. An event script may well be waiting on that callback to continue, so dropping it would trade a cosmetic fault for a stuck event. I combine the waiting callbacks into one delegate and pass that as the completion parameter. hideExclamation can then read it from e.parms[0] just as it does now, and the delegates run in the order they were supplied. A null callback combines harmlessly.

Another option is to run the interrupted callback at once, as the second pop begins. I reject it because that callback could itself ask for another exclamation while showExclamation is halfway through its setup. Waiting until the icon is hidden keeps the moment callers already expect, after the icon has gone. The visible difference is that the first caller waits for the replacement pop to finish.

The order inside hideExclamation matters for the same reason. The state of the pop has to be cleared before any callback runs, so that a callback which calls showExclamation starts a fresh pop from the restored height, and does not inherit callbacks that are already being run. A single uninterrupted pop keeps its timing, scale, easing and rise of 2 units.

Tests should pin the background position after setting one event twice, and after switching between events with different offsets. For the icon, they should overlap two pops and check that it stays active until the second ends, finishes at its starting height, and runs both callbacks once each in order. A callback that starts another pop deserves a case too. The header comment and the notes beside these moves describe the old behaviour, so they have to follow.

@@ -3,8 +3,10 @@
  * text, and it reacts to hover and click only when the hero is near and the event is not
  * read-only. The marker lifts 0.3 units with a tween on rollover and drops back on rollout. Both
  * tweens start from `position`, the resting local position recorded in teleport, so repeated
- * hovers never drift. showExclamation pops an icon and passes the caller's callback through the
- * tween's completion to hideExclamation.
+ * hovers never drift. The label background and the exclamation icon keep the same promise: the
+ * background carries only the current event's offset, and the icon returns to the height it had
+ * before its pop, even when a second pop interrupts the first. showExclamation passes the waiting
+ * callbacks through the tween's completion to hideExclamation.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,15 @@
 	public bool isNearHero;
 	public HexaEvent hEvent;
 	public tk2dSprite exclamation;
+
+	// The offset setEvent has already applied to textBG; zero until an event is set.
+	private Vector3 labelOffset = Vector3.zero;
+
+	// The pop in progress: the icon's local position before it began, and the callbacks waiting
+	// for it to end.
+	private bool isExclaiming = false;
+	private Vector3 exclamationRest;
+	private System.Action exclamationCallBack;
 
 	public override void init(){
 		base.init ();
@@ -71,8 +82,11 @@
 		hEvent = evt;
 		textLabel.text = hEvent.getTitle();
 		refreshBGDimensions ();
-		// The offset is added to the label's current position, so each call shifts it again.
-		textBG.transform.position += new Vector3 (hEvent.offsetXLabel,hEvent.offsetYLabel, 0);
+		// Only the difference from the offset already applied is added, so setting an event again
+		// does not shift the background twice.
+		Vector3 offset = new Vector3 (hEvent.offsetXLabel,hEvent.offsetYLabel, 0);
+		textBG.transform.position += offset - labelOffset;
+		labelOffset = offset;
 	}
 
 	public void refreshBGDimensions(){
@@ -163,22 +177,39 @@
 	}
 
 	public void showExclamation(float time, System.Action callBack){
+		if (isExclaiming) {
+			// The running pop is replaced: without the kill, its completion would hide the icon
+			// in the middle of the new one.
+			HOTween.Kill(exclamation.transform);
+			exclamation.transform.localPosition = exclamationRest;
+		} else {
+			isExclaiming = true;
+			exclamationRest = exclamation.transform.localPosition;
+		}
+		// A killed tween never completes, so the callback of an interrupted pop is kept and runs
+		// before the new one when the icon is finally hidden.
+		exclamationCallBack += callBack;
+
 		exclamation.gameObject.SetActive (true);
 		// Over `time`, the icon grows from zero to 0.8 scale while rising 2 units.
 		exclamation.transform.localScale = Vector3.zero;
 		TweenParms parms = new TweenParms();
-		parms.Prop("localPosition", exclamation.transform.localPosition + new Vector3(0, 2f, 0));
+		parms.Prop("localPosition", exclamationRest + new Vector3(0, 2f, 0));
 		parms.Prop ("localScale", Vector3.one * 0.8f);
 		parms.Ease(EaseType.EaseOutBack);
-        // The callback travels as the completion parameter and is read back as e.parms[0].
-        parms.OnComplete(hideExclamation, callBack);
+        // The combined callbacks travel as the completion parameter and are read back as
+        // e.parms[0].
+        parms.OnComplete(hideExclamation, exclamationCallBack);
 		HOTween.To (exclamation.transform, time, parms);
 	}
 
 	public void hideExclamation(TweenEvent e){
-		// Subtracts the 2 units the tween added, so the next show starts from the same height.
-		exclamation.transform.localPosition = new Vector3 (exclamation.transform.localPosition.x, exclamation.transform.localPosition.y - 2, exclamation.transform.localPosition.z);
+		// Restores the recorded position, so the next show starts from the same height.
+		exclamation.transform.localPosition = exclamationRest;
 		exclamation.gameObject.SetActive (false);
+		// The pop is over before any callback runs, so a callback may start a fresh one.
+		isExclaiming = false;
+		exclamationCallBack = null;
         if (e.parms != null)
         {
             System.Action callBack = e.parms[0] as System.Action;
